The availability tests leave gaps in what they pin down. No test opens the survival popup for a player whose progress is untouched. The duel popup is only ever switched from its unavailable body to its available one. The duel lobby test never checks that the ticket wait holds back until its date. It also runs spending, waiting and losing the connection as one long chain, so an early failure hides everything after it. Cover the missing cases, let the connection behaviour pass or fail by itself, and keep every check made today.

The duel lobby test carries three subjects in a row. It spends a new player's three tickets, lets the wait refill the wallet to ten, then stops the server and starts another to see Next go off and come back. Each stage depends on the one before it: the connection stage has tickets only because the refill worked. If the refill breaks, the connection checks never run, and the failure says nothing about them.

The wait itself is only half pinned. The present lines open the menu with an empty wallet, see that Next is off after the opening frame, and then write a date one minute in the past. Within 11 frames they expect ten tickets. Nothing in that sequence puts the date in the future, so nothing shows that the date matters at all.

A concrete case makes this plain. Suppose the menu granted ten tickets about five frames after it finds the wallet empty, ignoring NextTicketsDate. Under the present lines the count is still zero right after opening and ten after 11 frames, so the test passes. With the date set 60 minutes ahead and the same 11 frames run, the new test expects a count of 0, gets 10 and fails. That is the mistake this test ought to catch.

The early check belongs in its own test, starting from a wallet set to zero. After 11 frames it looks at the wallet, the view's count, the stored date, the no-tickets label and Next. Then it moves the date into the past on the same open menu and expects ten. The second half matters: without it, a menu that had stopped looking at the date altogether would also satisfy the first half.

The duel popup has a similar blind spot. The present lines call ShowUnAvalablePopUp, then ShowAvalablePopUp, and check both bodies after each. The first call may find the available body already hidden, in which case the check that it is inactive proves little. If ShowUnAvalablePopUp only turned its own body on and never hid the other, the present order could still pass. Calling it again after the available body has been up leaves both bodies active in that broken case, and the check fails as it should.

I end that sequence on the available body, because that is the state in which the map button is pressed today. The click and the scene it leads to therefore keep the same starting point. Four calls cover both directions and leave the rest of the test as it is.

For survival, the existing test sets the level status to Unlocked and later to Completed. It never asks what the popup says when nobody has touched the status, which is what a new player actually meets. I want a short test that starts the host, opens the popup twice and expects only the unavailable body each time, with Back hiding it and MainScene still active. Opening twice is cheap and catches a popup that answers correctly only on its first activation.

In the completed case I also close the popup with Back and open it once more before pressing the survival button. The present lines use Back only on the unavailable body. The popup's handling of Back is probably the same for both bodies, but that is exactly the sort of assumption worth stating in a check. The button is still pressed with the available body showing.

The pair of checks for one body shown and the other hidden appears four times and would appear more often with the new cases. I put it in a helper that makes both assertions, rather than one returning a combined bool. With a combined bool, a failure could not tell a missing body from an extra one. Both original conditions are kept, including that the popup object itself is active, since the helper still goes through Shows.

Splitting the connection stage out raises a question of state. Several tests now need a working connection, and each ends with its server stopped. Whether the connection check forgets its last answer when the host starts again still has to be checked. The present loop allows two frames before expecting Next on, while the recovery stage allows up to 30 frames for the check to notice a new server. If an unavailable answer survived from one test to the next, two frames could be too few.

So opening a connected menu keeps the two frames and then polls under the same 30-frame limit the recovery already uses, finishing with an assertion that the connection is up. When the check already answers yes, the poll runs no frames, so the loop over 3, 2 and 1 tickets behaves as it does now. When it does not, the failure names the connection instead of showing up as a puzzling Next button. I prefer this to simply raising the fixed frame count, which would slow every pass and still hide the reason.

The connection test sets the wallet to ten itself, the amount the chained version has at that point, so the situation checked is the same one. The first server lives in its own using block, which stops it when the block ends, and 30 frames follow. Next must be off, the check must report no connection, the wallet must still hold ten and the lobby must still be closed. A second server then brings Next back.

I also press Next after the recovery. Today the test stops once the button looks on, which does not show that it works again. With ten tickets the press should open the lobby, hide the menu and leave nine in the saved wallet. That is the same result the spending loop already expects of a press, only with different numbers.

The spending test keeps its name and its refill stage, because spending down to nothing is what starts the wait there, and that link deserves to stay covered. In place of the connection stage it reopens the menu after the refill and expects the label to read 10 with Next on, which ties the saved amount to what a player sees on returning. The opening comment of the file talks about the duel tests sharing the connection set-up, so it needs to say that the lobby tests each have a server of their own. Nothing outside the tests has to change.

@@ -3,8 +3,8 @@
  * view under test as a bare GameObject with its view and controller components. It wires private
  * fields by name with Scene.Set and drives the view through SendMessage or public calls. Results
  * are read from which child bodies are active, from the active scene name a few frames later, and
- * from the saved AppModel wallet. The duel tests point the connection check at a LocalWebServer
- * that answers "ok".
+ * from the saved AppModel wallet. The duel lobby tests each point the connection check at a
+ * LocalWebServer of their own that answers "ok"; the connection test stops it and starts another.
  */
 using System;
 using System.Text;
@@ -35,10 +35,34 @@
         return popup;
     }
 
+    private static void AssertShowsOnly(Component popup, string body, string other)
+    {
+        // Two assertions, so a failure tells a missing body from one left showing.
+        Assert.True(Shows(popup, body));
+        Assert.False(popup.transform.Find(other).gameObject.activeSelf);
+    }
+
     private static bool Shows(Component popup, string body)
     {
         // True only when both the popup itself and the named body are active.
         return popup.gameObject.activeSelf && popup.transform.Find(body).gameObject.activeSelf;
+    }
+
+    [Fact]
+    public void ANewPlayersSurvivalPopup_SaysItIsNotYet_EachTimeItOpens()
+    {
+        // No level status is set here: the popup answers from the new player's own progress.
+        MenusHost.Start();
+        MenusHost.Go<MainSceneController>();
+        PopupSurvivalAvailabilityView popup = SurvivalPopup();
+        for (int opening = 0; opening < 2; opening++)
+        {
+            popup.gameObject.SetActive(true);
+            AssertShowsOnly(popup, "Unavailable", "Available");
+            MenusHost.Back();
+            Assert.False(popup.gameObject.activeSelf);
+        }
+        Assert.Equal("MainScene", MenusHost.ActiveScene);
     }
 
     [Fact]
@@ -54,16 +78,19 @@
         // Each re-activation below is checked against the status set just before it: Unlocked
         // shows only Unavailable, and Back hides the popup while MainScene stays the active scene.
         popup.gameObject.SetActive(true);
-        Assert.True(Shows(popup, "Unavailable"));
-        Assert.False(popup.transform.Find("Available").gameObject.activeSelf);
+        AssertShowsOnly(popup, "Unavailable", "Available");
         MenusHost.Back();
         Assert.False(popup.gameObject.activeSelf);
         Assert.Equal("MainScene", MenusHost.ActiveScene);
 
         model.GetLevelItem(typeof(QuietLawn_2_3)).Status = LevelStatus.Completed;
         popup.gameObject.SetActive(true);
-        Assert.True(Shows(popup, "Available"));
-        Assert.False(popup.transform.Find("Unavailable").gameObject.activeSelf);
+        AssertShowsOnly(popup, "Available", "Unavailable");
+        // Back closes this body too, and the answer is the same when the popup opens again.
+        MenusHost.Back();
+        Assert.False(popup.gameObject.activeSelf);
+        popup.gameObject.SetActive(true);
+        AssertShowsOnly(popup, "Available", "Unavailable");
         // With Completed, only Available shows, and the survival button leads to SurvivalMapScene
         // within three frames.
         popup.gameObject.SendMessage("OnBtnSurvivalClick");
@@ -94,6 +121,38 @@
         return view;
     }
 
+    // Points the connection check at a new local server; the connection lasts until it is disposed.
+    private static LocalWebServer Connect()
+    {
+        LocalWebServer server = new LocalWebServer(Encoding.UTF8.GetBytes("ok"));
+        EngineHost.SetWebServer("127.0.0.1", server.Port);
+        return server;
+    }
+
+    private static void AwaitConnection()
+    {
+        // Polls for up to 30 frames until the check sees the server.
+        for (int frame = 0; frame < 30 && !CheckInternetService.Instance.IsInternetAvailable; frame++)
+        {
+            MenusHost.Frames(1);
+        }
+        Assert.True(CheckInternetService.Instance.IsInternetAvailable);
+    }
+
+    private static MultiplayerMenuView ConnectedMenu()
+    {
+        MultiplayerMenuView view = MultiplayerMenu();
+        MenusHost.Frames(2);
+        AwaitConnection();
+        return view;
+    }
+
+    // A negative number of minutes makes the wait for tickets already over.
+    private static void TicketsDueIn(int minutes)
+    {
+        PlayerPrefs.SetString("NextTicketsDate", DateTime.Now.AddMinutes(minutes).ToString());
+    }
+
     private static bool NextIsOn(MultiplayerMenuView view)
     {
         // Next counts as on only when NextOn is active and NextOff is not.
@@ -104,19 +163,16 @@
     public void TheDuelLobbyOpensOnlyWithATicket_EachSpendsOneFromTheWallet_AndTheWaitGivesTen()
     {
         MenusHost.Start();
-        using (LocalWebServer server = new LocalWebServer(Encoding.UTF8.GetBytes("ok")))
-        {
-            // The connection check is pointed at the local server, since Next stays off without a
-            // connection.
-            EngineHost.SetWebServer("127.0.0.1", server.Port);
+        // Next stays off without a connection, so the whole test runs with one.
+        using (Connect())
+        {
             // The new player's three tickets: each Next spends one, saved, and the menu opened again shows the rest.
             MultiplayerMenuView view;
             for (int tickets = 3; tickets > 0; tickets--)
             {
                 // A new menu each pass shows the saved count: 3, then 2, then 1. After each Next
                 // the menu hides, the lobby shows and the saved wallet holds one ticket fewer.
-                view = MultiplayerMenu();
-                MenusHost.Frames(2);
+                view = ConnectedMenu();
                 Assert.Equal(tickets.ToString(), view.infoCount[0].text);
                 Assert.True(NextIsOn(view));
                 view.gameObject.SendMessage("OnBtnNextClick");
@@ -132,33 +188,78 @@
             Assert.True(view.TicketsNoEnough.activeSelf);
             // Setting NextTicketsDate a minute in the past makes the wait due. Within 11 frames
             // the saved wallet and the view both show 10, and Next turns on.
-            PlayerPrefs.SetString("NextTicketsDate", DateTime.Now.AddMinutes(-1).ToString());
+            TicketsDueIn(-1);
             MenusHost.Frames(11);
             Assert.Equal(10, AppModel.Load().Wallet.Ticket);
             Assert.Equal(10f, view.CurTicketCount);
             Assert.True(NextIsOn(view));
 
-            // Without a connection Next stays off, tickets or not.
-            server.Dispose();
-            // Thirty frames after the server stops, the check has failed, and Next is off although
-            // 10 tickets remain.
-            MenusHost.Frames(30);
-            Assert.False(CheckInternetService.Instance.IsInternetAvailable);
+            // The menu opened again shows the ten that were saved.
+            MenusHost.Go<MainSceneController>();
+            view = ConnectedMenu();
+            Assert.Equal("10", view.infoCount[0].text);
+            Assert.True(NextIsOn(view));
+        }
+    }
+
+    [Fact]
+    public void TheWaitGivesNoTicketsBeforeItsDate()
+    {
+        AppModel model = MenusHost.Start();
+        model.Wallet.Ticket = 0;
+        TicketsDueIn(60);
+        MenusHost.Go<MainSceneController>();
+        using (Connect())
+        {
+            // An hour early, the same 11 frames that end a due wait give nothing and keep its date.
+            MultiplayerMenuView view = ConnectedMenu();
+            MenusHost.Frames(11);
+            Assert.Equal(0, model.Wallet.Ticket);
+            Assert.Equal(0f, view.CurTicketCount);
+            Assert.True(PlayerPrefs.HasKey("NextTicketsDate"));
+            Assert.True(view.TicketsNoEnough.activeSelf);
             Assert.False(NextIsOn(view));
 
-            // Once it is back, so is Next.
-            using (LocalWebServer again = new LocalWebServer(Encoding.UTF8.GetBytes("ok")))
-            {
-                EngineHost.SetWebServer("127.0.0.1", again.Port);
-                // Polls for up to 30 frames until the check sees the new server, then expects Next
-                // back on.
-                for (int frame = 0; frame < 30 && !CheckInternetService.Instance.IsInternetAvailable; frame++)
-                {
-                    MenusHost.Frames(1);
-                }
-                Assert.True(CheckInternetService.Instance.IsInternetAvailable);
-                Assert.True(NextIsOn(view));
-            }
+            // Only the date changes, and the tickets come to the menu that is already open.
+            TicketsDueIn(-1);
+            MenusHost.Frames(11);
+            Assert.Equal(10, AppModel.Load().Wallet.Ticket);
+            Assert.Equal(10f, view.CurTicketCount);
+            Assert.True(NextIsOn(view));
+        }
+    }
+
+    [Fact]
+    public void WithoutAConnectionNextStaysOff_TicketsOrNot_AndWorksAgainOnceItIsBack()
+    {
+        AppModel model = MenusHost.Start();
+        model.Wallet.Ticket = 10;
+        MenusHost.Go<MainSceneController>();
+        MultiplayerMenuView view;
+        using (Connect())
+        {
+            view = ConnectedMenu();
+            Assert.Equal("10", view.infoCount[0].text);
+            Assert.True(NextIsOn(view));
+        }
+
+        // Thirty frames after the server stops, the check has failed, and Next is off although
+        // 10 tickets remain.
+        MenusHost.Frames(30);
+        Assert.False(CheckInternetService.Instance.IsInternetAvailable);
+        Assert.False(NextIsOn(view));
+        Assert.Equal(10, model.Wallet.Ticket);
+        Assert.False(view._lobby.activeSelf);
+
+        // Once it is back, so is Next, and it opens the lobby for one ticket as before.
+        using (Connect())
+        {
+            AwaitConnection();
+            Assert.True(NextIsOn(view));
+            view.gameObject.SendMessage("OnBtnNextClick");
+            Assert.True(view._lobby.activeSelf);
+            Assert.False(view.gameObject.activeSelf);
+            Assert.Equal(9, AppModel.Load().Wallet.Ticket);
         }
     }
 
@@ -207,13 +308,15 @@
         go.SetActive(true);
         MenusHost.Frames(1);
 
-        // Each call shows its own body and hides the other.
-        popup.ShowUnAvalablePopUp();
-        Assert.True(Shows(popup, "Unavailable"));
-        Assert.False(popup.transform.Find("Available").gameObject.activeSelf);
-        popup.ShowAvalablePopUp();
-        Assert.True(Shows(popup, "Available"));
-        Assert.False(popup.transform.Find("Unavailable").gameObject.activeSelf);
+        // Each call shows its own body and hides the other. The second round starts with Available
+        // showing, so both directions of the switch are seen.
+        for (int round = 0; round < 2; round++)
+        {
+            popup.ShowUnAvalablePopUp();
+            AssertShowsOnly(popup, "Unavailable", "Available");
+            popup.ShowAvalablePopUp();
+            AssertShowsOnly(popup, "Available", "Unavailable");
+        }
 
         // For a new player, the map button opens the 0_1_ShaneTutor scene within three frames.
         go.SendMessage("OnBtnMapClick");
